Uploading several files to one tracker item takes one round trip per file today. The upload endpoint's file part is called attachments and it answers with a list of attachments, so the server can probably take several files in one request, but the wrapper accepts only a single stream. Callers that replace or add a batch of images make one POST per file and have to stitch the single-item results back together themselves. I want a way to send any number of streams in one upload request, sync and async, and get back the whole list. The existing single-stream upload must behave exactly as it does now.

The upload operation has the usual four public forms, UploadTrackerItemAttachment, its WithHttpInfo variant and the two async variants. All of them take one optional System.IO.Stream named attachments and return List<Attachment>, either bare or wrapped in ApiResponse, Task or both. The private builder UploadTrackerItemAttachmentRequestOptions declares multipart/form-data and puts itemId into the path. If the stream is not null, it adds that stream to FileParameters under the key "attachments". That is the whole request, so one call can carry at most one file part.

The rest of the operation already treats the upload as plural. The part name is plural, the response is deserialized as List<Attachment>, and the sync wrapper's own comment says it returns a list although only one stream argument is taken. I read that as a gap in the wrapper, not a limit of the server. A caller with three files today makes three POSTs to the same collection URL and gets three one-element lists. One caller deletes a diagram attachment and uploads its replacement, and the tests upload and then look up by name. Each of them would either loop over single uploads or use a batch form if one existed.

I want a second, plural operation, UploadTrackerItemAttachments, in the same four shapes as every other operation in the class. The file's structure suggests two other options and I reject both. The first is an overload of UploadTrackerItemAttachment that takes IEnumerable<System.IO.Stream>. The existing single-stream method has an optional stream parameter, so a call that passes a null literal would become ambiguous between the two overloads, and a caller that compiles today could stop compiling. A separate name avoids that. The second is to change the existing parameter type, which would break every caller that passes a Stream. The single-stream methods therefore keep their exact signatures.

The request options are the core of the change. There should be one place that knows how to lay out the multipart upload. I plan a private UploadTrackerItemAttachmentsRequestOptions that takes itemId, an IEnumerable<System.IO.Stream> and operationIndex. It declares multipart/form-data, adds the itemId path parameter, and walks the sequence, adding each non-null stream to FileParameters under "attachments" in the order the sequence yields them. The existing single-stream builder then becomes a one-liner. It turns a non-null stream into a one-element array and a null stream into Array.Empty<System.IO.Stream>(), then delegates. The single and multi-file paths then cannot drift apart in part name, content type or path handling.

This relies on FileParameters accepting the same key more than once. The existing code only ever calls FileParameters.Add with a key and a stream, and that call compiles against both a dictionary and a multimap. So the compile check proves nothing here. The request options type in this client family probably keeps file parameters as a multimap, and the plural part name fits that. Before I rely on it I still have to check that repeated Add calls with "attachments" keep every stream rather than throwing or overwriting. I also have to check that the client writes one multipart part per stored value.

I also have to choose which operation label to pass to NewRequestOptions and Checked. Every other operation uses its public method name. The plural upload, though, is not a separate server operation: it is the same POST to /v3/items/{itemId}/attachments, only with more parts. NewRequestOptions probably uses the "TrackerItemsAttachmentApi.UploadTrackerItemAttachment" label to look up per-operation settings. Checked probably uses its name when it reports a failed call. A brand-new label would probably find no per-operation entry and could behave differently from the single upload. So both the builder and the plural WithHttpInfo methods use the existing UploadTrackerItemAttachment names. The header comment says Checked runs under "the operation's name", and I extend it to state this exception so the next reader does not treat it as a copy-paste slip.

Nulls follow the rules the file already uses. A null stream in the single upload adds no part and the POST is still sent. I give the plural form the same rule at both levels. A null sequence adds no parts, null elements inside the sequence are skipped, and an empty sequence adds no parts. In each of those cases the POST still goes out with only the path id, exactly as a single upload with a null stream does today. I deliberately do not add a Require call for a null sequence. Require is used only for the JSON body model, and rejecting a null here would make the plural form stricter than the single form it generalizes.

The sequence is enumerated exactly once, inside the builder, before the request is sent. A lazy sequence that opens files as it goes therefore produces its streams at that moment, not during the send. As in the existing code, the builder neither reads nor disposes any stream, so disposing them stays with the caller. Options are still built fresh per call, so two concurrent plural uploads share no state.

Here is a concrete example. Take itemId 42 and two streams, a and b. Under the present code the caller makes two calls, each building options with path /v3/items/42/attachments and one part named attachments. That gives two POSTs and two lists. Under the new code, UploadTrackerItemAttachments(42, new[] { a, b }) builds one options object with that same path and two parts named attachments, a first and then b. That is one POST, and the returned list is whatever the server answers for both files.

A second example checks that nothing changes for today's callers. UploadTrackerItemAttachment(42, s) used to add exactly one "attachments" part holding s. Now it passes new[] { s } to the shared builder, which adds exactly one "attachments" part holding s, with the same content type, path and label. UploadTrackerItemAttachment(42) with no stream used to add no part. Now it passes an empty array and still adds no part. The four single-stream public methods, their URLs and their Checked labels stay as they are, so the upload calls in the diagram code and in the tests get the same request and result.

Two comments need mending. The sync single-upload wrapper says it returns a list although only one stream is taken, and it should now point to the plural form for batches. The single WithHttpInfo comment describes the POST as creating attachments, and it should note that one stream normally yields a one-entry list while the plural form uses the same URL. The builder's old comments about the part name and null handling move into the shared builder, where that logic now lives.

I am leaving the partial interface ITrackerItemsAttachmentApi alone. Its sync and async parts are declared elsewhere. Adding members there would break any other implementer, such as a hand-written fake, so the new methods live on the class only. Code that holds the concrete TrackerItemsAttachmentApi, as most of the connector does, can call them directly.

A test should pin down several things. First, the options built for the single-stream upload are unchanged: one "attachments" file part, multipart/form-data, the itemId path parameter and the original label. Second, a sequence of a, null, b produces exactly two "attachments" parts in the order a, b. Third, both a null sequence and an empty sequence produce options with only the path parameter. Against a live server, a round trip should upload two small streams in one call, expect a two-element list, find both with the listing call, and delete them afterwards.

@@ -6,7 +6,9 @@
  * RequestOptions from one private builder per operation, send them through the base class's Client
  * or AsynchronousClient with the shared Configuration, and return the response after passing it
  * through Checked under the operation's name. The builders fill path, query, form, file or body
- * data and leave out every optional argument that is null.
+ * data and leave out every optional argument that is null. The multi-file upload is the one form
+ * without a server operation of its own: it sends the same POST as the single upload, only with
+ * more file parts, and reports under that operation's names.
  */
 using System;
 using System.Collections.Generic;
@@ -588,7 +590,8 @@
         /// <exception cref="AlraNex.Connect.Codebeamer.Components.OpenApi.Client.ApiException">Thrown when fails to make API call</exception>
         public List<Attachment> UploadTrackerItemAttachment(int itemId, System.IO.Stream attachments = default(System.IO.Stream), int operationIndex = 0)
         {
-            // This returns a list of Attachment models although only one stream argument is taken.
+            // This returns a list of Attachment models for the one stream taken here; to send
+            // several files in a single request use UploadTrackerItemAttachments.
             return UploadTrackerItemAttachmentWithHttpInfo(itemId, attachments, operationIndex).Data;
         }
 
@@ -601,7 +604,8 @@
             // make the HTTP request
             var localVarResponse = this.Client.Post<List<Attachment>>("/v3/items/{itemId}/attachments", UploadTrackerItemAttachmentRequestOptions(itemId, attachments, operationIndex), this.Configuration);
             // A POST to the collection URL creates attachments, and List<Attachment> asks the
-            // client to deserialize an array response.
+            // client to deserialize an array response. With one stream the array normally holds
+            // one entry; the multi-file form posts to the same URL with more parts.
             return Checked("UploadTrackerItemAttachment", localVarResponse);
         }
 
@@ -633,15 +637,82 @@
         /// </summary>
         private RequestOptions UploadTrackerItemAttachmentRequestOptions(int itemId, System.IO.Stream attachments, int operationIndex)
         {
-            // The request is declared as multipart/form-data because the attachment travels as a
-            // file part rather than a serialized body.
+            // A single stream is the one-element case of the multi-file upload, so both forms
+            // share one builder and send the same multipart layout. A null stream becomes an
+            // empty sequence, which adds no part, and the POST is still sent with only the path id.
+            return UploadTrackerItemAttachmentsRequestOptions(itemId, attachments == null ? Array.Empty<System.IO.Stream>() : new[] { attachments }, operationIndex);
+        }
+
+        /// <summary>
+        /// UploadTrackerItemAttachments
+        /// </summary>
+        /// <exception cref="AlraNex.Connect.Codebeamer.Components.OpenApi.Client.ApiException">Thrown when fails to make API call</exception>
+        public List<Attachment> UploadTrackerItemAttachments(int itemId, IEnumerable<System.IO.Stream> attachments, int operationIndex = 0)
+        {
+            // All streams travel in one POST, so the returned list holds the models for every
+            // file the server accepted in that single request.
+            return UploadTrackerItemAttachmentsWithHttpInfo(itemId, attachments, operationIndex).Data;
+        }
+
+        /// <summary>
+        /// UploadTrackerItemAttachments
+        /// </summary>
+        /// <exception cref="AlraNex.Connect.Codebeamer.Components.OpenApi.Client.ApiException">Thrown when fails to make API call</exception>
+        public ApiResponse<List<Attachment>> UploadTrackerItemAttachmentsWithHttpInfo(int itemId, IEnumerable<System.IO.Stream> attachments, int operationIndex = 0)
+        {
+            // make the HTTP request
+            var localVarResponse = this.Client.Post<List<Attachment>>("/v3/items/{itemId}/attachments", UploadTrackerItemAttachmentsRequestOptions(itemId, attachments, operationIndex), this.Configuration);
+            // This is the same server operation as the single-stream upload, so it reports under
+            // the same Checked label; only the number of file parts differs.
+            return Checked("UploadTrackerItemAttachment", localVarResponse);
+        }
+
+        /// <summary>
+        /// UploadTrackerItemAttachments
+        /// </summary>
+        /// <exception cref="AlraNex.Connect.Codebeamer.Components.OpenApi.Client.ApiException">Thrown when fails to make API call</exception>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.List<AlraNex.Connect.Codebeamer.Components.OpenApi.Model.Attachment>> UploadTrackerItemAttachmentsAsync(int itemId, IEnumerable<System.IO.Stream> attachments, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            // The async multi-file wrapper returns the deserialized list from the response's Data.
+            return (await UploadTrackerItemAttachmentsWithHttpInfoAsync(itemId, attachments, operationIndex, cancellationToken).ConfigureAwait(false)).Data;
+        }
+
+        /// <summary>
+        /// UploadTrackerItemAttachments
+        /// </summary>
+        /// <exception cref="AlraNex.Connect.Codebeamer.Components.OpenApi.Client.ApiException">Thrown when fails to make API call</exception>
+        public async System.Threading.Tasks.Task<AlraNex.Connect.Codebeamer.Components.OpenApi.Client.ApiResponse<System.Collections.Generic.List<AlraNex.Connect.Codebeamer.Components.OpenApi.Model.Attachment>>> UploadTrackerItemAttachmentsWithHttpInfoAsync(int itemId, IEnumerable<System.IO.Stream> attachments, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            // make the HTTP request
+            var localVarResponse = await this.AsynchronousClient.PostAsync<List<Attachment>>("/v3/items/{itemId}/attachments", UploadTrackerItemAttachmentsRequestOptions(itemId, attachments, operationIndex), this.Configuration, cancellationToken).ConfigureAwait(false);
+            // This uses the same builder and Checked label as the sync multi-file upload, with
+            // the cancellation token forwarded to PostAsync.
+            return Checked("UploadTrackerItemAttachment", localVarResponse);
+        }
+
+        /// <summary>
+        /// Request options of UploadTrackerItemAttachment and UploadTrackerItemAttachments: /v3/items/{itemId}/attachments
+        /// </summary>
+        private RequestOptions UploadTrackerItemAttachmentsRequestOptions(int itemId, IEnumerable<System.IO.Stream> attachments, int operationIndex)
+        {
+            // The request is declared as multipart/form-data because the attachments travel as
+            // file parts rather than a serialized body. The label is the single upload's, since
+            // both forms send the same server operation.
             var localVarRequestOptions = NewRequestOptions(new string[] { "multipart/form-data" }, "TrackerItemsAttachmentApi.UploadTrackerItemAttachment", operationIndex);
             // Only itemId is placed in the path. For itemId 42 the upload posts to
             // /v3/items/42/attachments.
             localVarRequestOptions.PathParameters.Add("itemId", ClientUtils.ParameterToString(itemId)); // path parameter
-            // The file part is named attachments. A null stream adds no part, and the POST is
-            // still sent with only the path id.
-            if (attachments != null) localVarRequestOptions.FileParameters.Add("attachments", attachments);
+            // Every non-null stream becomes its own file part under the shared name attachments,
+            // in the order the sequence yields them. The sequence is enumerated once, here, and
+            // no stream is read or disposed. A null or empty sequence adds no part, and the POST
+            // is still sent with only the path id.
+            if (attachments != null)
+            {
+                foreach (var attachment in attachments)
+                {
+                    if (attachment != null) localVarRequestOptions.FileParameters.Add("attachments", attachment);
+                }
+            }
             return localVarRequestOptions;
         }
     }
